Anyone who wants a device's functional groups together with their visible parameters has to ask for the groups first and then ask again for each group. Every one of those questions is a fresh parameter search, although the first search already comes across every parameter that matters. The second step also goes by group name only, so it cannot tell two groups with the same name apart. Please offer the complete overview, each functional group with its visible parameters, from a single search. The existing group and parameter queries must keep returning what they return today.

Today the overview takes two steps. GetParameterFunctionalGroups on IParameters runs the search for `Group==_func_*`, keeps the visible parameters, and walks through the functional groups of each one. At that moment it holds exactly the pairs of group and parameter that an overview needs, but it only adds the group to a list and lets the parameter go. To get the parameters back, a caller has to hand each group to GetParametersInGroup, which starts another ParameterSearch for `Group==` plus the group's name.

The cost therefore grows with the number of groups: one search to find them and one more for each. How expensive a single search is depends on the parameter library, so I make no claim about timings, but the repeated work yields nothing that the first pass had not already seen. The second step also loses information. It passes on only group.Name, while the first step tells groups apart with List.Contains on the IGroup itself. Two unequal groups that share a name are listed twice, and each of the two lookups then sends the same expression, so both probably come back with the same pooled parameters.

I want one method, GetParametersByFunctionalGroup, that does the pass once and keeps both halves of each pair. The existing group listing can then simply take the keys of that result. That way the rule for what belongs to the overview, visible parameters and their functional groups, lives in one loop and the two answers cannot drift apart. The price is that the plain listing also builds parameter lists it does not use, which is small next to the search itself.

Take three parameters as an example. A is visible and sits in `_func_Heating` and `Basic`, B is visible and sits in `_func_Heating` and `_func_Fan`, and C is hidden and sits in `_func_Fan`. The present listing gives `_func_Heating`, then `_func_Fan`, and fetching the members takes two further searches, three in all. With the new method one search gives `_func_Heating` with A and B, and `_func_Fan` with B alone. `Basic` does not appear because it lacks the prefix, and C is dropped by the Visible filter. The listing still gives the same two groups in the same order.

A LINQ ToLookup would be shorter, but it finds keys by hash code, whereas List.Contains relies on equality alone. I do not know that every IGroup implementation keeps its hash code in line with its equality, and a mismatch would make a group show up twice in a listing that is correct today. List.IndexOf uses the same default comparison as Contains, so I keep a list of groups and a parallel list of members. Groups stay in first-seen order, and the parameters within a group follow the order of the search.

One edge case is new. If a parameter names the same group twice, the present listing absorbs it because it only records groups. Once parameters are recorded too, the parameter would appear twice under that group. All groups of one parameter are handled in a row, so it is enough to check whether the last member recorded for the group is this very instance. I compare by reference on purpose: two different parameters that happen to compare equal should both stay in the overview.

For the result I use KeyValuePair of IGroup and a sequence of IParameter rather than a type of our own. Two lists zipped together do not justify a new public class, and a dictionary would bring the hashing question back and promise no order. The result is materialised before it is returned, so enumerating it again does not repeat the search. The group listing is a finished list today, and it stays one. When no visible parameter has a functional group, both come back empty.

The prefix now stands in two places, the StartsWith test and the search expression, which have to agree. Since I am touching both, I give it one constant; the expression still comes out as `Group==_func_*`. The StartsWith call keeps its culture-sensitive form, because switching the comparison is a separate question. GetParametersInGroup keeps its search and its result as well, since it accepts any group and not just functional ones.

Tests should pin down the example above, including the order of groups and members, and should count that the overview triggers exactly one ParameterSearch. Beyond that I would cover a parameter that lists the same group twice, two unequal groups with the same name that keep their own members, and a source with no matches. One more test should check that the group listing equals the keys of the overview.

@@ -1,6 +1,7 @@
 /*
  * Adds helpers for devices and parameters: building a parameter file from a device by file type,
- * and finding functional groups (names starting with "_func_") and the visible parameters in them.
+ * and finding functional groups (names starting with "_func_") and the visible parameters in them,
+ * either for one group at a time or for all functional groups in a single search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
   public static class ExtensionMethods
   {
+    // Shared by the name test and the search expression, which have to agree.
+    private const string FunctionalGroupPrefix = "_func_";
+
     public static IParameterFile CreateParameterFile(this IDevice device, ParameterFileType type)
     {
       switch (type)
@@ -51,24 +55,12 @@
     /// </summary>
     public static IEnumerable<IGroup> GetParameterFunctionalGroups(this IParameter parameter)
     {
-      return parameter.Groups.Where(g => g.Name.StartsWith("_func_"));
+      return parameter.Groups.Where(g => g.Name.StartsWith(FunctionalGroupPrefix));
     }
     public static IEnumerable<IGroup> GetParameterFunctionalGroups(this IParameters source)
     {
-      List<IGroup> groups = new List<IGroup>();
-      // Only visible parameters are considered, and only the "_func_" groups of such a parameter
-      // are collected. Duplicates are dropped and the first-seen order is kept.
-      foreach (IParameter parameter in source.ParameterSearch(@"Group==_func_*").Where(p => p.Visible))
-      {
-        foreach (IGroup group in parameter.GetParameterFunctionalGroups())
-        {
-          if (!groups.Contains(group))
-          {
-            groups.Add(group);
-          }
-        }
-      }
-      return groups;
+      // Each group occurs once, in first-seen order, and has at least one visible parameter.
+      return source.GetParametersByFunctionalGroup().Select(entry => entry.Key).ToList();
     }
     /// <summary>
     /// The group name is added to the search expression without escaping. Hidden parameters are
@@ -78,5 +70,36 @@
     {
       return source.ParameterSearch(@"Group==" + group.Name).Where(p => p.Visible);
     }
+    /// <summary>
+    /// Returns every functional group together with its visible parameters, using one search for all
+    /// groups. Groups are kept in first-seen order, parameters in the order of the search.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<IGroup, IEnumerable<IParameter>>> GetParametersByFunctionalGroup(this IParameters source)
+    {
+      // members[i] holds the parameters of groups[i]. Groups are told apart by equality, not by name.
+      List<IGroup> groups = new List<IGroup>();
+      List<List<IParameter>> members = new List<List<IParameter>>();
+      foreach (IParameter parameter in source.ParameterSearch(@"Group==" + FunctionalGroupPrefix + "*").Where(p => p.Visible))
+      {
+        foreach (IGroup group in parameter.GetParameterFunctionalGroups())
+        {
+          int index = groups.IndexOf(group);
+          if (index < 0)
+          {
+            index = groups.Count;
+            groups.Add(group);
+            members.Add(new List<IParameter>());
+          }
+          // A parameter that names the same group twice is still listed only once in it.
+          if (!object.ReferenceEquals(members[index].LastOrDefault(), parameter))
+          {
+            members[index].Add(parameter);
+          }
+        }
+      }
+      return groups
+        .Select((g, i) => new KeyValuePair<IGroup, IEnumerable<IParameter>>(g, members[i]))
+        .ToList();
+    }
   }
 }
